The settings window repeats the same small steps in several places. The CEF toggle is set under its re-entrancy guard in two spots. The "close the window and start an install if possible" step is written out twice. Each confirmation window is created, owned and checked inline. The build button handler also checks the sender and the tag separately. Any future change to one of these steps has to be made by hand in every copy. Please consolidate the handlers so each step exists once, with no change in what the window does.

The window has three handlers that drive dashboard actions: CefToggle_Toggled, Restore_Click and BuildPill_Click. Each is short, but they share a handful of steps that are spelled out in full every time. Because of that, each method reads as a list of mechanics rather than a list of decisions.

The first repeated step is the guarded write to CefToggle. The constructor sets _initializingCefToggle to true, assigns CefToggle.IsChecked from settingsViewModel.CefEnabled, and clears the flag. The else branch of CefToggle_Toggled does the same three lines to revert the toggle to !enabled. The flag exists only so CefToggle_Toggled can ignore programmatic changes. Having two places that must set and clear it in the right order is the kind of thing that drifts, for example if someone later adds a third programmatic update and forgets the guard. I will give that sequence a name, SetCefToggleSilently, and call it from both places. The field's own summary, "Set while code changes CefToggle itself", stays accurate. The two comments that talked about "the guard" will talk about setting the toggle silently instead. I keep the plain set/assign/clear order rather than wrapping it in try/finally. That would quietly change behaviour if the assignment threw, and this is meant to be a pure refactor.

With the helper in place, CefToggle_Toggled also reads better as an early exit. If a download is running or ApplyCefToggleCommand refuses the value, the toggle is reverted silently and the method returns. Otherwise the command runs. The condition is the exact negation of the current one. The current code executes when !IsDownloading && CanExecute(enabled). The new code reverts when IsDownloading || !CanExecute(enabled). De Morgan keeps the two branches identical, and CanExecute is still only evaluated when no download is running, thanks to short-circuiting.

The second repeated step is "close this window, then run PlayCommand if it can execute". It appears in the not-installed branch of Restore_Click after the confirmation dialog, and in the not-installed branch of BuildPill_Click without one. Both copies fetch PlayCommand into a local, check CanExecute(null) and call Execute(null), always after Close(). I will move that into a CloseAndInstall helper that keeps exactly that order. The order matters. Close() runs first and the CanExecute check comes afterwards, so the window still closes even when the play command is currently unavailable. The helper must not "improve" that by checking first.

The third step is "close, then execute a dashboard command with a parameter". Restore does it with VerifyFilesCommand and null, and the build buttons do it with SwitchBuildCommand and the build string. Neither of these call sites checks CanExecute right before executing. Restore never checks it at all, and BuildPill checks it before showing the dialog. So the helper, CloseAndExecute, must just close and execute. Folding a CanExecute check into it would change Restore's behaviour, and I am not doing that here. The parameter is typed as a nullable object because ICommand.Execute accepts null and Restore passes null.

The fourth step is showing a confirmation window. Both ConfirmRestoreWindow and ConfirmBuildSwitchWindow are created with Owner = this and then compared with ShowDialog() == true or != true. Since they accept Owner and ShowDialog, they are probably Window subclasses, so a ConfirmWith(Window dialog) helper can set the owner and return whether the result was true. The call sites then read as the question they ask. ConfirmDialog.Show in the not-installed restore path is a different API, a static call with its own title, text and symbol. It already has the shape I want, so it stays untouched.

BuildPill_Click has one more piece of noise. It checks the sender type and the tag in two separate early returns. A single property pattern, sender is not System.Windows.Controls.Button { Tag: string build } || string.IsNullOrWhiteSpace(build), expresses the same rule. A non-button sender, a button whose Tag is not a string, and a blank tag all return early. The right operand only runs once the pattern has matched, so build is definitely assigned there. I keep the fully qualified Button because the Wpf.Ui.Controls import would otherwise make the name ambiguous.

The rest of BuildPill_Click folds into one guard: if SwitchBuildCommand cannot execute, or the confirmation is declined, return. Short-circuiting preserves the current order. CanExecute(build) is checked first, and the confirmation window is never shown when the switch is not allowed, exactly as today. Then CloseAndExecute(SwitchBuildCommand, build) runs.

Consider a worked example. Suppose the game is installed, CanExecute("beta") is true, and the user clicks a pill tagged "beta" and confirms. Today the code matches Button, reads "beta", sees IsGameInstalled is true, passes CanExecute, shows ConfirmBuildSwitchWindow owned by this window, gets true, closes and executes with "beta". The new code goes through the same checks in the same order and ends in Close() followed by SwitchBuildCommand.Execute("beta"). If the tag is "   " instead, both versions return before touching the view model. If the game is not installed, both versions close and then run PlayCommand only if CanExecute(null) is true, without asking anything.

A second example covers the toggle. Suppose a download is running and the user switches CEF on. enabled is true, IsDownloading is true, and today the else branch sets the guard, assigns false and clears the guard. The nested Toggled call sees the flag and returns. The new code does the same thing through SetCefToggleSilently(false). With no download and an accepted command, both versions call ApplyCefToggleCommand.Execute(true) and leave the toggle checked.

Other shapes were possible. One was a single generic "confirm, close and run" helper taking a command, a parameter and a dialog factory. But the two handlers differ in where CanExecute is checked and in whether the not-installed branch confirms at all, so that helper would need flags to cover both. That is more obscure than what it replaces. Another option was dropping the PlayCommand local, but the local costs nothing inside a named helper and keeps it readable. Small, single-purpose helpers keep each handler's decision structure visible while removing every copy of the mechanics.

Nothing outside the class changes. The constructor signature is the same, so the DI registration and the main window's GetRequiredService<SettingsWindow>() call behave as before. The event handler names used by the XAML are untouched, and all new members are private. The header comment still describes the behaviour correctly, including that restore and build actions close the window before running the dashboard command.

If I were pinning this down in tests, I would drive the handlers with a fake DashboardViewModel and assert several things. Blank or non-string tags never touch any command. A disallowed switch never shows the confirmation. Close happens before PlayCommand's CanExecute is consulted. VerifyFilesCommand runs with null after a confirmed restore. A refused CEF toggle ends with IsChecked restored and ApplyCefToggleCommand not executed. Finally, constructing the window never executes ApplyCefToggleCommand.

@@ -34,10 +34,19 @@
             DataContext = settingsViewModel;
             SettingsFrame.Content = new SettingsPage(settingsViewModel);
             _dashboardViewModel = dashboardViewModel;
-            // Guarded so that loading the initial state from the view model does not run
+            // Set silently so that loading the initial state from the view model does not run
             // ApplyCefToggleCommand.
+            SetCefToggleSilently(settingsViewModel.CefEnabled);
+        }
+
+        /// <summary>
+        /// Changes CefToggle under _initializingCefToggle, so CefToggle_Toggled does not treat the
+        /// change as user input.
+        /// </summary>
+        private void SetCefToggleSilently(bool isChecked)
+        {
             _initializingCefToggle = true;
-            CefToggle.IsChecked = settingsViewModel.CefEnabled;
+            CefToggle.IsChecked = isChecked;
             _initializingCefToggle = false;
         }
 
@@ -49,18 +58,14 @@
             }
             bool enabled = CefToggle.IsChecked == true;
             // While a download or another toggle runs nothing is applied, so the toggle goes back.
-            if (!_dashboardViewModel.IsDownloading && _dashboardViewModel.ApplyCefToggleCommand.CanExecute(enabled))
+            if (_dashboardViewModel.IsDownloading || !_dashboardViewModel.ApplyCefToggleCommand.CanExecute(enabled))
             {
-                _dashboardViewModel.ApplyCefToggleCommand.Execute(enabled);
+                // Reverting silently keeps this handler from re-entering; for example,
+                // switching on during a download shows the toggle off again at once.
+                SetCefToggleSilently(!enabled);
+                return;
             }
-            else
-            {
-                // Reverting under the guard keeps this handler from re-entering; for example,
-                // switching on during a download shows the toggle off again at once.
-                _initializingCefToggle = true;
-                CefToggle.IsChecked = !enabled;
-                _initializingCefToggle = false;
-            }
+            _dashboardViewModel.ApplyCefToggleCommand.Execute(enabled);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,20 +89,14 @@
             {
                 if (ConfirmDialog.Show(this, "ГРА НЕ ВСТАНОВЛЕНА", "Відновити можна лише встановлену гру. Бажаєте встановити її зараз?", null, null, "Встановити", "Скасувати", InstallSymbol))
                 {
-                    Close();
-                    ICommand play = _dashboardViewModel.PlayCommand;
-                    if (play.CanExecute(null))
-                    {
-                        play.Execute(null);
-                    }
+                    CloseAndInstall();
                 }
                 return;
             }
 
-            if (new ConfirmRestoreWindow { Owner = this }.ShowDialog() == true)
+            if (ConfirmWith(new ConfirmRestoreWindow()))
             {
-                Close();
-                _dashboardViewModel.VerifyFilesCommand.Execute(null);
+                CloseAndExecute(_dashboardViewModel.VerifyFilesCommand, null);
             }
         }
 
@@ -117,36 +116,54 @@
         /// </summary>
         private void BuildPill_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not System.Windows.Controls.Button button)
-            {
-                return;
-            }
-            if (button.Tag is not string build || string.IsNullOrWhiteSpace(build))
+            if (sender is not System.Windows.Controls.Button { Tag: string build } || string.IsNullOrWhiteSpace(build))
             {
                 return;
             }
 
             if (!_dashboardViewModel.IsGameInstalled)
             {
-                Close();
-                ICommand play = _dashboardViewModel.PlayCommand;
-                if (play.CanExecute(null))
-                {
-                    play.Execute(null);
-                }
+                CloseAndInstall();
                 return;
             }
 
-            if (!_dashboardViewModel.SwitchBuildCommand.CanExecute(build))
+            // CanExecute is checked first, so the confirmation only appears for allowed switches.
+            if (!_dashboardViewModel.SwitchBuildCommand.CanExecute(build) || !ConfirmWith(new ConfirmBuildSwitchWindow()))
             {
                 return;
             }
-            if (new ConfirmBuildSwitchWindow { Owner = this }.ShowDialog() != true)
+            CloseAndExecute(_dashboardViewModel.SwitchBuildCommand, build);
+        }
+
+        /// <summary>
+        /// Shows a confirmation window owned by this one and reports whether it was accepted.
+        /// </summary>
+        private bool ConfirmWith(Window dialog)
+        {
+            dialog.Owner = this;
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Closes this window, then runs PlayCommand if it can execute.
+        /// </summary>
+        private void CloseAndInstall()
+        {
+            Close();
+            ICommand play = _dashboardViewModel.PlayCommand;
+            if (play.CanExecute(null))
             {
-                return;
+                play.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Closes this window, then runs the given dashboard command with the parameter.
+        /// </summary>
+        private void CloseAndExecute(ICommand command, object? parameter)
+        {
             Close();
-            _dashboardViewModel.SwitchBuildCommand.Execute(build);
+            command.Execute(parameter);
         }
     }
 }
